SceneCore accepts scene values that are not members of SceneType. The int overload of ChangeScene is meant for inspector buttons. If it gets a stale or wrong number, it turns that number into an unnamed SceneType. The name lookup then returns an empty string, and that empty string is passed to the transitioner as a scene to load. The SceneType overload also records such a value in the scene history, so a later BackScene can land on it and try the empty name again. Undefined scene values should be rejected with a warning. They should never start a transition or enter the history.

Today every road into a transition except DebugChangeScene goes through GetTypeSceneName, which is a switch over the SceneType members. It starts from string.Empty and returns it unchanged for any value without a case. GetTypeScene builds the enum with Enum.ToObject, and its own comment says that this does not check the value. So ChangeScene(int) with a number outside the enum produces a SceneType with no case. PowerChangeScene then calls Transitioner.Instance.TransitionToScene with an empty name. The cause is simple: nothing between the int or enum input and the transition asks whether the value is actually a SceneType member.

Two examples. ChangeScene(99) through the int overload currently maps to (SceneType)99, resolves to "" and asks the transitioner to load "". ChangeScene((SceneType)99) through the enum overload is worse. After Init the history is [Home], and 99 differs from the top. The history becomes [Home, 99] and the transition to "" starts. If a valid ChangeScene(Pond) follows, the history is [Home, 99, Pond], and the next BackScene pops Pond and loads "" again. With the planned change, both calls log a warning, and the int call ends there. The enum call returns before the duplicate check, so the history stays [Home] and no transition happens.

I want one check used everywhere, so I plan a small private IsKnownScene that wraps System.Enum.IsDefined(typeof(SceneType), _type). It logs a warning with the numeric value when the answer is no. The message follows the file's habit of short Japanese Debug.Log texts. It uses Debug.LogWarning from the UnityEngine library the file already uses, because a rejected scene is more serious than the plain "same scene" notice.

The check goes in two places. PowerChangeScene guards before calling the transitioner. That covers the int overload and BackTitle without touching them, since both already go through PowerChangeScene. ChangeScene(SceneType) guards at the very top, before the duplicate comparison and before m_SceneHistory.Add, so a bad value never reaches the history. Since Init seeds the history with Home and ChangeScene is the only method here that pushes onto it, BackScene can then only find defined values on top. It needs no check of its own, unless someone writes to the public list directly.

The code itself suggests other fixes. I could validate inside GetTypeScene, but it returns a SceneType and has no clean way to say "none". I could also add a default case to GetTypeSceneName, but then I would have to pick some real scene to fall back to. Silently sending the player to Map, or anywhere else, because of a bad button value would hide the mistake rather than report it. Refusing and warning keeps the current scene and makes the error visible in the log. I am also leaving DebugChangeScene alone, because it takes a free string by design and is outside the enum mapping.

All valid input behaves as before. Every existing caller that passes a SceneType passes a named member such as Start, Home, Frick, FrickPlayTest or Shop, and IsDefined returns true for each of them. The history rules also stay the same: the top-only duplicate check, PowerChangeScene leaving the history untouched, and the int overload not recording anything. The existing tests still hold. After ChangeScene(AssetLoad) and PowerChangeScene(Start) the history count is still 2, and BackScene still leaves a single entry.

Some comments need updating. The note in GetTypeSceneName about staying empty is still true, but it should say that such values no longer reach a transition. The GetTypeScene comment currently ends by saying the value "maps to an empty scene name", which implies it is used. It should instead say the result is checked before use. The doc comments on both ChangeScene overloads should also mention that undefined values are refused, and for the enum overload that this happens before the history is touched.

A test should pin three things. ChangeScene((SceneType)99) leaves m_SceneHistory with a single Home entry. ChangeScene(99) and PowerChangeScene((SceneType)99) do not call the transitioner. A valid ChangeScene followed by BackScene still behaves exactly as today.

@@ -133,18 +133,35 @@
         type = "Album";
         break;
     }
-    // Stays empty for a SceneType value that has no case.
+    // Stays empty for a SceneType value that has no case; IsKnownScene keeps such values from
+    // reaching a transition.
     return type;
   }
   SceneType GetTypeScene(int _type)
   {
     // Enum.ToObject does not check the value, so an int outside the enum gives a SceneType with no
-    // case, which maps to an empty scene name.
+    // case. Callers check the result with IsKnownScene before using it.
     SceneType type = (SceneType)System.Enum.ToObject(typeof(SceneType), _type);
     return type;
   }
+  /// <summary>
+  /// True when the value is a member of SceneType; otherwise logs a warning and returns false.
+  /// </summary>
+  bool IsKnownScene(SceneType _type)
+  {
+    if (System.Enum.IsDefined(typeof(SceneType), _type))
+    {
+      return true;
+    }
+    Debug.LogWarning("未定義のシーンです:" + (int)_type);
+    return false;
+  }
   public void PowerChangeScene(SceneType _load)
   {
+    if (!IsKnownScene(_load))
+    {
+      return;
+    }
     Transitioner.Instance.TransitionToScene(GetTypeSceneName(_load));
   }
   public void DebugChangeScene(string _sceneName)
@@ -153,10 +170,14 @@
   }
   /// <summary>
   /// Compares only with the top of the history, so Home, Pond, Home is recorded but a second Pond
-  /// right after Pond is not.
+  /// right after Pond is not. A value outside SceneType is refused before the history is touched.
   /// </summary>
   public void ChangeScene(SceneType _load)
   {
+    if (!IsKnownScene(_load))
+    {
+      return;
+    }
     if (_load == m_SceneHistory[m_SceneHistory.Count - 1])
     {
       Debug.Log("同じシーンです");
@@ -168,7 +189,7 @@
   }
   /// <summary>
   /// Goes through PowerChangeScene, so unlike ChangeScene(SceneType) it leaves the history
-  /// unchanged.
+  /// unchanged. An int outside SceneType is refused there with a warning.
   /// </summary>
   [EnumAction(typeof(SceneType))]
   public void ChangeScene(int _load)
